The padlock's panel-reset routine is named Reset. On a MonoBehaviour, Unity calls that name from the editor whenever the component is added or reset in the inspector. Doing so overwrites the saved panel answers and looks up panels and sprites that only exist at runtime.

Loading also only repairs a stored 0. Any other value outside 1 to 5 is passed straight on as a sprite name that has no match.

Please rework the panel state handling so that editor actions can no longer touch saved answers and every out-of-range saved value loads as 1. In-game behaviour should stay exactly as it is now.

This class drives a three-panel padlock. Each panel holds a digit that a tap advances, and the digit is saved per panel with UserData.SetKeyQuestAnswer. On activation, SetImage reads those saved values back into the answer array and sets each panel's sprite to "PadlockButton" plus the digit. OK compares answer with correctAnswer. A match sets "R4KeyQuestClear" and a miss calls Reset, which puts every panel back to 1 and saves that.

The most serious weakness is that name, Reset. LayoutController is almost certainly a MonoBehaviour, because this class is a component on a GameObject and uses this.gameObject. Unity treats a method called Reset on such a class as an editor message, and it calls it when the component is added or when Reset is chosen in the inspector. Access level makes no difference, so even a private Reset qualifies. In that situation the body runs outside play mode. On the first panel it calls UserData.SetKeyQuestAnswer(i, 1), which silently rewrites whatever progress the saved data holds for that panel. It then indexes the static roomGO dictionary and calls atlasSprite.GetSprite. At edit time roomGO is probably empty or stale, and atlasSprite is certainly null, because it is only created in OnActiveLayout. The editor action therefore both corrupts a saved answer and throws before reaching the next panel. The fix is to give the routine a name Unity does not reserve. I choose ResetPanels. The only caller in the class is AnswerCheck, so the rename is contained.

The second gap is in SetImage. It only repairs a stored 0, which is the "never set" value. Any other value outside 1 to 5 goes straight into answer and into the sprite name, asking the atlas for something like "PadlockButton7" that does not exist. It also sits in answer, where OnClickPanel's "< 5" test would push a 7 straight to 1 on the next tap but leave a negative number climbing one step per tap until it reaches 1. I want SetImage to treat any value outside the digit range the same way it treats 0: load it as 1 and write the 1 back, so the saved data is healthy again.

While I am in these methods, a few things make the logic harder to keep consistent, and they are exactly what the rework touches. The panel count 3 and the digit range 1 to 5 appear as bare literals in several places. The sprite refresh line is written out three times, in Reset, SetImage and OnClickPanel. The match result is also kept in the field isEqual, which survives between calls and only works because Reset sets it back to true after every failure. That is correct today, but it is fragile: any future path that fails without calling the reset would leave every later check failing.

I introduce three private constants for the panel count and the digit bounds, PanelCount, MinDigit and MaxDigit. They replace the literal 3 in the handler loop, the answer.Length - 1 bounds, and the 5 and 1 in the wrap logic. PanelCount equals answer.Length - 1 today, because answer is { 0, 1, 1, 1 }, so every loop keeps its exact range.

I considered keeping answer.Length - 1 everywhere, since it already ties the bound to the array. A named count reads better in the handler loop, though, where the literal 3 sat, and it keeps all bounds in one vocabulary. I left answer and correctAnswer themselves alone, including the slot-0 convention, because that convention is documented and other code may rely on the layout.

Next come small private helpers. UpdatePanelSprite holds the single sprite-refresh line. NormalizeDigit returns MinDigit for anything below MinDigit or above MaxDigit and otherwise returns the value unchanged. NextDigit returns the value plus one below MaxDigit and MinDigit otherwise. IsAnswerCorrect runs the same slot-by-slot comparison over slots 0 to PanelCount and returns false at the first mismatch.

AnswerCheck then uses a plain bool from IsAnswerCorrect instead of the field, and the isEqual field goes away. Its only readers and writers were AnswerCheck and Reset, both private here, so nothing outside depends on it. The comment about isEqual being reset only in Reset becomes false and has to go with it.

I kept NextDigit's exact decision from OnClickPanel, "< MaxDigit" then increment, else MinDigit. That means a tap on 5 still gives 1 and a tap on 1 still gives 2. I did not fold normalisation into NextDigit. SetImage already guarantees answer holds a valid digit before any tap can happen, because handlers only fire after OnActiveLayout has run SetImage. Doubling the check would blur what each helper is for.

In ResetPanels I set each slot from 1 to PanelCount to MinDigit and leave slot 0 untouched. That is equivalent to the old reassignment to { 0, 1, 1, 1 }, since nothing ever writes slot 0. Each slot is saved and its sprite refreshed, in the same order as before. The failure text "QuestFailure", the clear flag, "QuestClear" and the call to ChangeImagesByFlag all stay where they are.

Here is an example with saved values 0, 3 and 7. Today SetImage rewrites panel 1 to 1, loads panel 2 as 3, and loads panel 3 as 7, asking for "PadlockButton7" and leaving answer as { 0, 1, 3, 7 }. After the rework the same input gives answer { 0, 1, 3, 1 }, saves 1 for panels 1 and 3, and asks only for PadlockButton1, PadlockButton3 and PadlockButton1.

A second example is saved values 5, 3, 2 with OK pressed. Before and after, every slot matches { 0, 5, 3, 2 }, the flag is set and "QuestClear" is shown. With 5, 3, 1 the last slot differs, so "QuestFailure" is shown and the panels go to 1, 1, 1, exactly as now.

The saved format does not change. Values written are still the digits 1 to 5 through the same UserData calls, and the only new write happens when a loaded value was already unusable. The header comment needs one clause about out-of-range values loading as 1, and the loop comment that says the loop ends with 4 should speak of PanelCount + 1 instead, though the number is the same.

A test should pin down a few things. NormalizeDigit should map 0, -1 and 6 to 1 and leave 1 through 5 alone. NextDigit should map 5 to 1 and 4 to 5. IsAnswerCorrect should be true only for { 0, 5, 3, 2 }. The class should no longer declare a method named Reset, so adding the component in the editor runs nothing. A failed check followed by a correct entry should still clear, now without any field having to be restored in between.

@@ -1,7 +1,8 @@
 /*
  * Runs the three-panel padlock puzzle. Each panel shows a digit from 1 to 5 that advances on tap
  * and is saved per panel with SetKeyQuestAnswer, so a half-entered code survives leaving the view.
- * On activation, SetImage rebuilds answer and the panel sprites from those saved values. OK
+ * On activation, SetImage rebuilds answer and the panel sprites from those saved values, loading
+ * any value outside 1 to 5 as 1. OK
  * compares answer with correctAnswer: a match sets "R4KeyQuestClear", and a miss resets every
  * panel to 1. After the quest is cleared, OK opens the "Shed" detail instead.
  */
@@ -22,7 +23,10 @@
     int[] answer = { 0, 1, 1, 1 };
     int[] correctAnswer = { 0, 5, 3, 2 };
 
-    bool isEqual = true;
+    // Number of panels and the range of digits each panel cycles through.
+    private const int PanelCount = 3;
+    private const int MinDigit = 1;
+    private const int MaxDigit = 5;
 
     //登録されたオブジェクトをキーで呼び出す辞書
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
@@ -44,10 +48,10 @@
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () => {
             gameManager.HideDetail();
         });
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= PanelCount; i++)
         {
             // The copy gives each lambda its own panel number. Capturing i directly would hand
-            // every handler the value the loop ends with, which is 4.
+            // every handler the value the loop ends with, which is PanelCount + 1.
             int i_Copy = i;
             ClickEvent.SetOnClickEvent(roomGO["Panel" + i], () => {
                 OnClickPanel(i_Copy);
@@ -76,29 +80,74 @@
       
     }
 
-    private void Reset()
+    // Puts every panel back to MinDigit and saves it. This is deliberately not named Reset: Unity
+    // calls a method with that name from the editor when the component is added or reset, which
+    // would overwrite the saved answers outside play mode.
+    private void ResetPanels()
     {
-        answer = new int[] { 0, 1, 1, 1 };
-        for (int i = 1; i <= answer.Length -1; i++)
+        for (int i = 1; i <= PanelCount; i++)
         {
-            UserData.SetKeyQuestAnswer(i, 1);
-            roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("PadlockButton" + UserData.GetKeyQuestAnswer(i));
+            answer[i] = MinDigit;
+            UserData.SetKeyQuestAnswer(i, MinDigit);
+            UpdatePanelSprite(i);
         }
-        isEqual = true;
+    }
+
+    // Shows the digit saved for the panel on its sprite.
+    private void UpdatePanelSprite(int panelNumber)
+    {
+        roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("PadlockButton" + UserData.GetKeyQuestAnswer(panelNumber));
+    }
+
+    // A value outside MinDigit..MaxDigit has no sprite, so it becomes MinDigit. This covers the
+    // stored 0 that means a panel has never been set.
+    private int NormalizeDigit(int value)
+    {
+        if (value < MinDigit || value > MaxDigit)
+        {
+            return MinDigit;
+        }
+        return value;
+    }
+
+    // Digits wrap from MaxDigit back to MinDigit, so a panel never shows 0 after a tap.
+    private int NextDigit(int value)
+    {
+        if (value < MaxDigit)
+        {
+            return value + 1;
+        }
+        return MinDigit;
+    }
+
+    // All four slots are compared in order, stopping at the first mismatch. With the panels at
+    // 5, 3, 2 every slot matches.
+    private bool IsAnswerCorrect()
+    {
+        for (int i = 0; i <= PanelCount; i++)
+        {
+            if (!correctAnswer[i].Equals(answer[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void SetImage()
     {
-        for(int i = 1; i <= answer.Length -1; i++)
+        for(int i = 1; i <= PanelCount; i++)
         {
-            // A stored 0 means the panel has never been set, so it starts at 1; for example, saved
-            // values 0, 3, 0 load as 1, 3, 1.
-            if (UserData.GetKeyQuestAnswer(i) ==0)
-                UserData.SetKeyQuestAnswer(i,1);
+            // A stored value with no matching digit starts at MinDigit and is saved that way; for
+            // example, saved values 0, 3, 7 load as 1, 3, 1.
+            int stored = UserData.GetKeyQuestAnswer(i);
+            int digit = NormalizeDigit(stored);
+            if (digit != stored)
+                UserData.SetKeyQuestAnswer(i, digit);
 
-            answer[i]= UserData.GetKeyQuestAnswer(i);
+            answer[i] = digit;
 
-            roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("PadlockButton" + UserData.GetKeyQuestAnswer(i));
+            UpdatePanelSprite(i);
         }
     }
 
@@ -110,17 +159,9 @@
             return;
         }
         Sound.PlaySE("pyoko");
-        // Digits wrap from 5 back to 1, so a panel never shows 0 after a tap.
-        if (answer[buttonNumber] < 5)
-        {
-            answer[buttonNumber]++;
-        }
-        else
-        {
-            answer[buttonNumber] = 1;
-        }
+        answer[buttonNumber] = NextDigit(answer[buttonNumber]);
         UserData.SetKeyQuestAnswer(buttonNumber, answer[buttonNumber]);
-        roomGO["Panel" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("PadlockButton" + UserData.GetKeyQuestAnswer(buttonNumber));
+        UpdatePanelSprite(buttonNumber);
     }
 
     private void AnswerCheck()
@@ -130,22 +171,10 @@
             return;
         }
 
-        // All four slots are compared in order, and the loop stops at the first mismatch. With the
-        // panels at 5, 3, 2 every slot matches.
-        for(int i = 0; i <= answer.Length-1; i++)
-        { 
-            if(!correctAnswer[i].Equals(answer[i]))
-            {
-                // isEqual is set back to true only in Reset, which runs after a failed check.
-                isEqual = false;
-                break;
-            }
-        }
-
-        if (!isEqual)
+        if (!IsAnswerCorrect())
         {
             gameManager.ShowTapText("QuestFailure");
-            Reset();
+            ResetPanels();
         }
         else
         {
